The connection manager tests check single attempts only. They cover one connect and disconnect cycle, a join, one failure and one timeout. They never check that the manager can be used again afterwards. A rollback could leave the semaphore held or the state stuck, and no test would notice. A second cycle after a disconnect is not tested either, and neither is a repeated disconnect or a caller arriving after a joined attempt has finished. The tests should prove that every way an attempt ends leaves the manager ready for the next caller, and that repeated calls stay no-ops.

The header comment promises a lot for `ConnectionManager`: the sequence of states, a repeated connect being a no-op, joining concurrent callers, and rolling back to Disconnected on failure or timeout. Each of these is checked exactly once, and every test ends as soon as the attempt it provokes has ended. The failure test asserts that both callers get an `OccurrenceException` and that the state reads Disconnected. The timeout test asserts the message "Connect timed out (100ms)." and the Disconnected state. Neither test asks the manager to do anything after that.

That is the gap. "Rolls back" only matters if the manager is usable after the rollback. The manager is built around a `SemaphoreSlim(1, 1)` that the test hands in, and it tracks the attempt in progress so later callers can join it. If either of those is not released or cleared on the failure or timeout path, the state property could still say Disconnected while the next `ConnectAsync` hangs on the semaphore or joins a dead attempt. A state check cannot tell these cases apart. Only a second call can.

The same holds on the happy path. `ConnectsAndDisconnectsThroughTheProcedures` runs connect, a repeated connect and disconnect, and nothing after that. Whether a second connect after a completed disconnect runs the procedure again is not checked. Neither is whether a repeated disconnect is ignored the way a repeated connect is. The join test has a similar hole. It proves two overlapping callers share one procedure run, but not that a caller who comes after that attempt has finished is treated as "already connected" rather than joining something stale.

I want to close all of these with tests only, using nothing but the calls the file already makes. That means the `ConnectionManagerBuilder` chain, the five-argument `ConnectionManager` constructor with a null disconnect, `ConnectAsync`, `DisconnectAsync`, `ConnectionState` and `ConnectionStateSequence`. Everything stays bounded by `WaitAsync(Bound)`, so a hang shows up as a failure within five seconds instead of a stuck run.

For the retry after failure, I need a procedure that behaves differently on its first call. The existing failure test uses one `TaskCompletionSource`, which cannot help here: every call would get back the same faulted task. I use a counter instead. The first call returns `Task.FromException(new InvalidOperationException("port busy"))` and every later call returns `Task.CompletedTask`. The lambda returns a `Task` in both branches of the conditional, which matches how the existing tests already pass `procedure.Task` and `Task.Delay(...)` as the connect delegate. I deliberately do not throw synchronously from the lambda. Whether the manager catches a synchronous throw is a separate question, and the existing test only establishes the faulted-task case. The test expects the first call to fail with `OccurrenceException`, as the existing failure test already pins down. The second call must complete, leave `attempts` at 2 and end Connected.

The retry after a timeout mirrors that. The first call returns `Task.Delay(Timeout.Infinite, token)`, the same hanging procedure the current timeout test uses, and later calls complete at once. Both timeouts are 100. The first `ConnectAsync` must produce the exact message "Connect timed out (100ms).", and the second must connect with `attempts` equal to 2. I considered also asserting that the first token was cancelled. The existing test only shows that the call ends within its limit, not how the manager ends the procedure, so I leave that out rather than pin down an implementation detail.

For the fresh cycle I add a test next to the first one, built the same way. The builder gets recording procedures with a 2000 timeout, and a subscription fills a states list. It runs connect, disconnect and connect. As in the existing test, I expect the subscription to deliver the current state first. The expected calls then become "connect", "disconnect", "connect". The expected states become Disconnected, Connecting, Connected, Disconnecting, Disconnected, Connecting, Connected. The state list catches a manager that skips the Connecting state on the second round. The call list catches one that believes it is still connected and skips the procedure.

The repeated disconnect fits naturally into the existing first test. I add a second `DisconnectAsync` right after the first, inside the subscription, plus an assertion that the state reads Disconnected. The test's existing final assertions then check the no-op without being loosened. The call list must stay "connect", "disconnect" and the state list must still end after a single Disconnecting, Disconnected pair. The manager probably handles a repeated disconnect the same way the header says it handles a repeated connect. If it does not, this assertion is exactly where that should surface.

In the join test, after the existing assertions that `invocations` is 1 and the state is Connected, I call `ConnectAsync` once more. It must complete within the bound, and `invocations` must still be 1. This separates a caller who joins a running attempt from a caller who arrives after the attempt has finished and should find the manager already connected.

Two examples make the difference concrete. Take the retry-after-failure test. Under the present tests, the only thing checked after the failed attempt is `ConnectionState == Disconnected`. A manager that rolls the state back but keeps the semaphore held passes, because no second call is made. Under the new test, that same manager leaves the second `ConnectAsync` waiting on the semaphore, `WaitAsync(Bound)` throws a timeout after five seconds, and the test fails. A correct manager runs the procedure a second time, `attempts` goes from 1 to 2, and the state reads Connected.

The second example is the reconnect test. A manager that clears its state correctly on disconnect produces the seven-entry state list above and three entries in the call list. A manager that forgets to clear a "connected" flag would record "connect", "disconnect" and stop there, with the state list ending at Disconnected. The assertion on calls catches that.

There are edge cases to keep in mind. The counters are bumped inside the procedure lambdas. In the retry tests the calls are strictly sequential, one awaited `ConnectAsync` after another, so a plain increment is enough, just as `invocations++` is in the existing join test. The timeout retry depends on the second procedure finishing well inside 100 ms. Since it returns an already completed task, that margin is comfortable. No test relies on a particular exception type for the timeout beyond what `ThrowsAnyAsync<Exception>` already accepts.

Finally, the header comment has to keep describing what the class of tests covers. I extend its description of the connection manager to cover a repeated disconnect as a no-op, connecting again after a disconnect, and a retry succeeding after a failure or a timeout. The sentences about `SlimBucket`, `TimerWatchdog` and `SubscribingCollection` stay as they are. All new tests sit in the `ConnectionManagerTests` class. Each goes next to the existing test whose scenario it continues: the reconnect test after the first test, the failure retry after the failure test, and the timeout retry at the end of the class. No existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests the device control helpers. ConnectionManager is checked for its sequence of states and
- * for a repeated connect being a no-op. It is also checked for joining concurrent callers into one
- * attempt and for rolling back to Disconnected on failure or timeout. Also covered are
+ * for a repeated connect or disconnect being a no-op, and for connecting again after a disconnect.
+ * It is also checked for joining concurrent callers into one attempt, for rolling back to
+ * Disconnected on failure or timeout and for a retry succeeding after either. Also covered are
  * SlimBucket's overflow, reset and leak per period, TimerWatchdog firing once or staying quiet,
  * and SubscribingCollection merging several sequences with items added directly.
  */
@@ -41,6 +42,10 @@
                 await manager.ConnectAsync().WaitAsync(Bound);
                 Assert.Equal(ConnectionState.Connected, manager.ConnectionState);
                 await manager.DisconnectAsync().WaitAsync(Bound);
+                // A second disconnect while already disconnected is a no-op as well: the call
+                // list and state list below stay as they were after the first one.
+                await manager.DisconnectAsync().WaitAsync(Bound);
+                Assert.Equal(ConnectionState.Disconnected, manager.ConnectionState);
             }
 
             Assert.Equal(new[] { "connect", "disconnect" }, calls);
@@ -48,6 +53,34 @@
             {
                 ConnectionState.Disconnected, ConnectionState.Connecting, ConnectionState.Connected,
                 ConnectionState.Disconnecting, ConnectionState.Disconnected
+            }, states);
+        }
+
+        [Fact]
+        public async Task ConnectsAgainAfterADisconnect()
+        {
+            var calls = new List<string>();
+            var manager = new ConnectionManagerBuilder(new SemaphoreSlim(1, 1))
+                .SetConnect(async token => { await Task.Yield(); calls.Add("connect"); }, 2000)
+                .SetDisconnect(async token => { await Task.Yield(); calls.Add("disconnect"); }, 2000)
+                .GetManager();
+            var states = new List<ConnectionState>();
+            using (manager.ConnectionStateSequence.Subscribe(states.Add))
+            {
+                await manager.ConnectAsync().WaitAsync(Bound);
+                await manager.DisconnectAsync().WaitAsync(Bound);
+                // A finished disconnect leaves the manager ready for a fresh cycle: the connect
+                // procedure runs a second time and the states go round once more.
+                await manager.ConnectAsync().WaitAsync(Bound);
+                Assert.Equal(ConnectionState.Connected, manager.ConnectionState);
+            }
+
+            Assert.Equal(new[] { "connect", "disconnect", "connect" }, calls);
+            Assert.Equal(new[]
+            {
+                ConnectionState.Disconnected, ConnectionState.Connecting, ConnectionState.Connected,
+                ConnectionState.Disconnecting, ConnectionState.Disconnected,
+                ConnectionState.Connecting, ConnectionState.Connected
             }, states);
         }
 
@@ -73,6 +106,11 @@
             // Both callers complete, but the procedure ran only once.
             Assert.Equal(1, invocations);
             Assert.Equal(ConnectionState.Connected, manager.ConnectionState);
+
+            // Once the attempt has ended, a later caller no longer joins anything: it finds the
+            // manager connected and returns without starting the procedure again.
+            await manager.ConnectAsync().WaitAsync(Bound);
+            Assert.Equal(1, invocations);
         }
 
         [Fact]
@@ -91,6 +129,29 @@
             Assert.Equal("port busy", ((ErrorOccurrence)e.Occurrence).Message);
             await Assert.ThrowsAsync<OccurrenceException>(() => joined.WaitAsync(Bound));
             Assert.Equal(ConnectionState.Disconnected, manager.ConnectionState);
+        }
+
+        [Fact]
+        public async Task ConnectsOnRetryAfterAFailedAttempt()
+        {
+            var attempts = 0;
+            // The first attempt fails; every later one succeeds at once.
+            var manager = new ConnectionManager(new SemaphoreSlim(1, 1), token =>
+            {
+                attempts++;
+                return attempts == 1
+                    ? Task.FromException(new InvalidOperationException("port busy"))
+                    : Task.CompletedTask;
+            }, null, 2000, 2000);
+
+            await Assert.ThrowsAsync<OccurrenceException>(() => manager.ConnectAsync().WaitAsync(Bound));
+            Assert.Equal(ConnectionState.Disconnected, manager.ConnectionState);
+
+            // The rollback leaves nothing behind that blocks the next caller: a new attempt runs
+            // the procedure again and ends Connected.
+            await manager.ConnectAsync().WaitAsync(Bound);
+            Assert.Equal(2, attempts);
+            Assert.Equal(ConnectionState.Connected, manager.ConnectionState);
         }
 
         [Fact]
@@ -107,6 +168,27 @@
             // After the timeout the state has returned to Disconnected rather than staying at
             // Connecting.
             Assert.Equal(ConnectionState.Disconnected, manager.ConnectionState);
+        }
+
+        [Fact]
+        public async Task ConnectsOnRetryAfterATimeout()
+        {
+            var attempts = 0;
+            // The first attempt hangs until its token is cancelled; later ones succeed at once.
+            var manager = new ConnectionManager(new SemaphoreSlim(1, 1), token =>
+            {
+                attempts++;
+                return attempts == 1 ? Task.Delay(Timeout.Infinite, token) : Task.CompletedTask;
+            }, null, 100, 100);
+
+            var e = await Assert.ThrowsAnyAsync<Exception>(() => manager.ConnectAsync().WaitAsync(Bound));
+            Assert.Equal("Connect timed out (100ms).", e.Message);
+
+            // The timed-out attempt must not keep the semaphore or the Connecting state, so the
+            // retry runs the procedure again and connects well within its 100 ms limit.
+            await manager.ConnectAsync().WaitAsync(Bound);
+            Assert.Equal(2, attempts);
+            Assert.Equal(ConnectionState.Connected, manager.ConnectionState);
         }
     }
 
